A Lobby that stays alive while people come and go drifts away from the real member list. Someone who leaves keeps their slot for good, a later arrival may never get one, and readiness is then judged on a person who is gone. If the member limit is raised, the next member refresh runs past the array. After any member refresh the slots should match Steam's current list, keeping the same object for anyone who stayed. Readiness should be false, not an exception, when an expected slot is empty, and callers need a way to ask whether a user is seated.

The member pass in Lobby only ever fills. RebuildMember walks the slots, and only when a slot is null does it ask Steam who sits at that index. A slot that already holds a LobbyMember is refreshed or skipped, never compared with what Steam says now. That is fine for a lobby built once and thrown away, but Rebuild with an id exists precisely so that one Lobby can live through updates, and there the array slowly turns into a record of who was here first.

Take a limit of 4 and members A, B and C in slots 0 to 2. A leaves and D joins, and I assume Steam closes the gap, so its list reads B, C, D. Under the present lines slots 0, 1 and 2 are filled, so nobody asks about them. Slot 3 is empty, so index 3 is queried, Steam has nobody there, and it stays null. The array says A, B, C. A is a ghost and D has no slot at all, however many times Rebuild runs. What I want from the same refresh is B, C, D and one empty slot.

The readiness check suffers directly. Get_LobbyMember_State_MatchReady looks at the first player slots and wants state "3" in each. With A still in slot 0, it asks for the state of somebody no longer in the lobby, which is most unlikely to come back as "3", so the remaining players could all be ready and the room would still answer false. Menu_OnlineRoom gates on that answer, so the room is probably stuck until the Lobby object is built afresh.

The array size has a related fault. RebuildLobby reads MaxUser on each call but allocates only while LobbyMembers is null. If the limit goes from 2 to 4, MaxUser becomes 4 and the array still has length 2, so the member loop reads LobbyMembers[2] and throws IndexOutOfRangeException. A shrinking limit does not throw, it just leaves slots beyond the loop bound. Both come from the same assumption that the first rebuild settles everything.

There are two reasonable meanings for a slot. One is a stable seat: clear it when its owner leaves and give the first free one to the next arrival. The other is Steam's index: slot i holds whoever Steam lists at i. Stable seats sound kinder to callers that remember a number, but they leave holes, and the readiness check counts from slot 0 up to player. With B and C seated in 1 and 2 and player at 2, it would look at an empty slot and at B, and never at C.

Stable seats also make the result depend on history. A Lobby built now from the list B, C, D puts B in slot 0, while one that lived through the departure would put B in slot 1. Following Steam's index makes a refreshed Lobby and a fresh one agree, and it is already how an empty slot gets its occupant. So I go with the index, and accept that people move down when someone ahead of them leaves.

Moving people must not mean rebuilding them. LobbyMember has public fields and a public setter on UserName, and other code may well hold on to a member object. So for each id Steam lists I first look for a member already held for that user and carry that object to its new slot, and construct one only when there is none. In the example B and C are the same objects before and after, and only D is new. One exception is a shrinking limit: a member in a slot that is cut off gets a new object if Steam later lists them lower.

The new arrangement is worked out in a separate array and then copied into LobbyMembers in one go. Writing straight into the live array would overwrite members still to be looked up: putting B in slot 0 is harmless, but if two people swapped places the second would already be gone. Copying into the existing array also means that code holding a reference to it sees the new arrangement; only a changed limit produces a different array, through Array.Resize, which keeps what still fits and also covers the first allocation from null.

An empty answer needs care. Steam gives out member ids only for a lobby the local user is in, and such a lobby always contains at least that user. If not one index yields an id, I read it as the list being unavailable rather than as everybody leaving. In that case the slots stay as they are and are refreshed as before. Wiping them would turn leaving the lobby into a sudden array of nulls for any menu still on screen. A limit of 0 is treated in the same spirit: the array is kept, and the loops simply have nothing to do.

The refresh rule itself stays: Nil refreshes every held member, a user id refreshes only the match. What changes is that the seating comes first in both cases, so passing a user id now seats newcomers and drops leavers everywhere, where the old scan stopped at the match. That also makes a refresh with the departed user's own id useful, since it clears them out and matches nobody. A member constructed during the pass has just read its data in the constructor, so I keep track of those and skip the second read.

Once slots can empty out, the readiness check has to cope. The player count is a plain public field and nothing ties it to the moment the slots are refreshed, so it can say 2 when only one slot is filled. Today a null slot inside that range throws a NullReferenceException. I treat an empty slot as not ready, and return false up front if there is no array or player exceeds its length. With player 2 and states "3", "3" the answer is still true, and with a state other than "3" it is still false.

Get_LobbyNumber returns 0 both for the first slot and for a user it cannot find. That ambiguity matters more now, because a user who has left used to be found in their old slot and will now give 0. I do not want to turn that 0 into something else: SteamGameServerFPW stores the result straight into client.playerId, and a negative id there could do worse. So the scan moves into a private lookup that gives -1 for a miss, Get_LobbyNumber maps it back to 0, and a small public Is_LobbyMember answers the question that 0 cannot.

The one thing to check outside this class is code that remembers a slot number across a departure. If the server takes playerId at connection time and later uses it to index LobbyMembers, someone leaving in between would shift the meaning of that number. Looking members up by Steam id, which the server does in at least one place already, is safe. I think this is the right trade, since the alternative keeps a number stable by keeping a person who is no longer there.

A test should pin the A, B, C to B, C, D case with a limit of 4: slot order, slot 3 null, B and C the same instances, Is_LobbyMember false for A and true for D, Get_LobbyNumber 0 for A. It should run once through Rebuild() and once with a user id. Beyond that I want a limit going from 2 to 4 without an exception, a list that yields no ids leaving the slots alone, and readiness false when player is 2 and slot 1 is empty.

@@ -4,7 +4,14 @@
  * with a LobbyMember for the Steam user at that index. Each LobbyMember pulls its own key/value
  * strings from Steam and parses them into typed fields, falling back to defaults when a value is
  * missing or not a number. Rebuild with a Steam id refreshes the whole lobby, only the lobby data,
- * or one member, depending on which id is passed.
+ * or one member, depending on which id is passed. Every member refresh first brings the slots in
+ * line with Steam's current member list: slot i holds the user Steam lists at index i, users who
+ * left are dropped, newcomers get a slot, and a user who stayed keeps the same LobbyMember object
+ * even when the slot number changes.
+ */
+/*
+ * Slot numbers are therefore only good until the next member refresh; hold on to the Steam id to
+ * follow one user.
  */
 using System;
 using AOT;
@@ -92,6 +99,11 @@
 	public string	LobbyName		{ get; private set; }
 	public int		MaxUser			{ get; private set; }
 
+	/// <summary>
+	/// One slot per possible member, in the order of Steam's member list; unused slots are null.
+	/// A member refresh updates this array in place, and only a changed member limit replaces it.
+	/// It stays null until a nonzero limit has been read.
+	/// </summary>
 	public LobbyMember[] LobbyMembers	{ get; private set; }
 
 	private void RebuildLobby()
@@ -100,30 +112,73 @@
 		// The member limit sets both the array size and the loop bound in RebuildMember.
 		MaxUser		= SteamMatchmaking.GetLobbyMemberLimit( SteamIDLobby );	// MaxUserとLobbyMemberLimitは違う
 
-		// The array is allocated once, on the first rebuild that sees a nonzero limit; later
-		// rebuilds keep it and the members already in it.
-		if ( (MaxUser != 0) && ( LobbyMembers == null ) )		// ロビー情報の再構築時、
-		{
-			LobbyMembers = new LobbyMember[MaxUser];				// 最大値分のメンバーの配列を構築
-		}
-	}
-	/// <summary>
-	/// Slots fill in index order from Steam's member list, and a filled slot is never replaced,
-	/// only refreshed. With Nil every filled slot is refreshed; with a user id only the matching
-	/// slot is and the scan stops there, though empty slots met before it are still filled.
+		// The array length follows the limit, so every loop up to MaxUser stays inside it. Members
+		// in slots that still exist are kept; a limit of 0 leaves the array as it is.
+		if ( (MaxUser != 0) && ( LobbyMembers == null || LobbyMembers.Length != MaxUser ) )	// 初回、または最大人数が変わった時、
+		{
+			LobbyMember[] resized = LobbyMembers;
+			Array.Resize( ref resized, MaxUser );				// 最大値分のメンバーの配列を構築(nullなら新規作成)
+			LobbyMembers = resized;
+		}
+	}
+	/// <summary>
+	/// Brings the slots in line with Steam's member list: slot i gets the user listed at index i.
+	/// A user who already has a LobbyMember keeps that object, even in a new slot; e.g. slots
+	/// A, B, C and a list of B, C, D give B, C, D with only D built anew. Returns one flag per
+	/// slot, true where the member was built here and so has just read its data.
+	/// </summary>
+	private bool[] RebuildSlots()	// スロットの割り当てをSteamのメンバーリストに合わせる
+	{
+		// The new order is worked out aside, because the old slots are still searched meanwhile.
+		LobbyMember[] slots = new LobbyMember[MaxUser];
+		bool[] built = new bool[MaxUser];
+		bool listed = false;
+
+		for ( int i = 0 ; i < MaxUser ; ++i )						// Steamのリスト順に走査
+		{
+			CSteamID steamIDUser = SteamMatchmaking.GetLobbyMemberByIndex( SteamIDLobby, i );
+			if ( steamIDUser == CSteamID.Nil )					// 該当メンバーがいない場合、空きスロットとする
+			{
+				continue;
+			}
+			listed = true;
+
+			int held = Find_Slot( steamIDUser );
+			if ( held >= 0 )										// 既にいるメンバーは実体を引き継ぐ
+			{
+				slots[i] = LobbyMembers[held];
+			}
+			else													// 新しいメンバーは情報を構築
+			{
+				slots[i] = new LobbyMember( SteamIDLobby, steamIDUser );
+				built[i] = true;
+			}
+		}
+
+		// A lobby the local user is in lists at least that user, so a list without any id means
+		// that Steam has no list to give, not that everyone left; the slots are then kept.
+		if ( listed )
+		{
+			Array.Copy( slots, LobbyMembers, MaxUser );
+		}
+
+		return built;
+	}
+
+	/// <summary>
+	/// The slots are matched to Steam's list first, whichever id is passed. Then with Nil every
+	/// member is refreshed, and with a user id only the matching one. Members built by the
+	/// matching are not read a second time.
 	/// </summary>
 	private void RebuildMember( CSteamID steamIDUpdateData )	// ロビーメンバー情報の再構築
 	{
+		bool[] built = RebuildSlots();
+
 		for ( int i = 0 ; i < MaxUser ; ++i )						// 全メンバーを走査
 		{
-			if ( LobbyMembers[i] == null )						// 該当メンバーの実体が無い場合、
-			{
-				CSteamID steamIDUser = SteamMatchmaking.GetLobbyMemberByIndex( SteamIDLobby, i );
-				if ( steamIDUser != CSteamID.Nil )					// 該当メンバーのSteamIDが有効なら、メンバー情報を構築
-				{
-					LobbyMember LM = new LobbyMember( SteamIDLobby, steamIDUser );
-					LobbyMembers[i] = LM;							// 構築したメンバー情報を配列にコピー
-				}
+			if ( LobbyMembers[i] == null || built[i] )			// 空きスロットと構築直後のメンバーは対象外
+			{
+				continue;
 			}
 			else if ( steamIDUpdateData == CSteamID.Nil )			// 全メンバー対象の時、再構築
 			{
@@ -138,25 +193,43 @@
 	}
 
 	/// <summary>
-	/// Linear scan that skips empty slots; returns 0 when no slot holds steamID, the same value as
-	/// a match in the first slot.
+	/// Linear scan that skips empty slots; returns -1 when no slot holds steamID.
+	/// </summary>
+	private int Find_Slot(CSteamID steamID)
+	{
+		for ( int i = 0 ; i < MaxUser ; ++i )
+		{
+			if ( LobbyMembers[i] == null )
+			{
+				continue;
+			}
+
+			if ( LobbyMembers[i].SteamIDUser == steamID )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True while steamID holds a slot, as of the last member refresh. Tells a user in the first
+	/// slot from one without a slot, which Get_LobbyNumber cannot.
+	/// </summary>
+	public bool Is_LobbyMember(CSteamID steamID)
+	{
+		return Find_Slot( steamID ) >= 0;
+	}
+
+	/// <summary>
+	/// Returns 0 when no slot holds steamID, the same value as a match in the first slot. A user
+	/// who left gives 0 after the next member refresh; ask Is_LobbyMember where that matters.
 	/// </summary>
 	public int Get_LobbyNumber(CSteamID steamID)
 	{
-		for ( int i = 0 ; i < MaxUser ; ++i )
-		{
-			if ( LobbyMembers[i] == null )
-			{
-				continue;
-			}
-
-			if ( LobbyMembers[i].SteamIDUser == steamID )
-			{
-				return i;
-			}
-		}
-
-		return 0;
+		int slot = Find_Slot( steamID );
+		return ( slot < 0 ) ? 0 : slot;
 	}
 
 	public int Get_Lobby_MemberNum()
@@ -172,13 +245,20 @@
 		if(player < 2){
 			return false;
 		}
-		// Checks the first player slots and needs state "3" in every one, with no early exit; e.g.
-		// player 3 with states "3", "3", "1" gives false.
+		// player is set apart from the slots and can be ahead of them; a count that the slots
+		// cannot hold is not ready.
+		if(LobbyMembers == null || player > LobbyMembers.Length){
+			return false;
+		}
+		// Checks the first player slots and needs a member with state "3" in every one, with no
+		// early exit; e.g. player 3 with states "3", "3", "1" gives false, and so does player 2
+		// with an empty second slot.
 		bool RetFlag = true;	
 		for( int i = 0 ; i < player ; i++ ){
 
-			//状態が「開始準備完了」ではない場合false
-			if(LobbyMembers[i].GetLobbyMemberData(LobbyMember.LOBBY_MEMBER_KEY_STATE) != "3"){
+			//空きスロット、または状態が「開始準備完了」ではない場合false
+			if(LobbyMembers[i] == null ||
+			   LobbyMembers[i].GetLobbyMemberData(LobbyMember.LOBBY_MEMBER_KEY_STATE) != "3"){
 				RetFlag =false;
 				
 			}
@@ -187,7 +267,8 @@
 	}
 					 
 	/// <summary>
-	/// Lobby data comes first so MaxUser and the array exist before the member pass.
+	/// Lobby data comes first so MaxUser and the array length agree before the member pass, which
+	/// then seats the current members and refreshes all of them.
 	/// </summary>
 	public void Rebuild()
 	{
@@ -203,7 +284,8 @@
 		}
 
 		// Nil refreshes everything, the lobby's own id refreshes only lobby data, and any other id
-		// is treated as a member.
+		// is treated as a member. The id of a user who just joined or left works too: the member
+		// pass matches all slots to Steam's list before it looks for the id.
 		if ( steamIDUpdateData == CSteamID.Nil )
 		{
 			Rebuild();
@@ -219,6 +301,10 @@
 	}
 }
 
+/// <summary>
+/// One user in one lobby. Lobby keeps the same object for as long as the user stays, whichever
+/// slot it sits in, and lets go of it at the first member refresh after the user left.
+/// </summary>
 public class LobbyMember {
 	public const string LOBBY_MEMBER_KEY_USER_NAME = "user_name";
 	public const string LOBBY_MEMBER_KEY_STATE = "state";
